How many copies of each prefab get pre-pooled at load time is baked into the loading code. Layout prefabs get one round, environment layouts two, pickables one and obstacles three. On top of that, the Coin pickable gets 29 extra rounds. The only way to tune any of this for a device or a level is to edit and rebuild the code. These counts should be adjustable per resource folder from the inspector, and so should the extra pickable's name and round count. With nothing changed, the defaults must warm the pools exactly as they are warmed today.

LoadFromResources loads four resource folders, ObstacleLayout, EnvironmentLayout, Pickable and Obstacle, and treats each one the same way. It casts every asset to GameObject, registers each prefab with AddObjectPrefab under a pool name, and then runs a fixed number of StoreObject(pool, GetObject(pool, name), 1) rounds for it. Only the number of rounds differs, and each number is written out as a literal repetition of the same call. ObstacleLayout prefabs get one round, EnvironmentLayout prefabs two, Pickable prefabs one and Obstacle prefabs three. After those four folders, a separate loop runs 29 rounds for the name "Coin", passing 5 as the third argument instead of 1.

The need comes from that shape. The counts decide how much is instantiated and parked in the pools before a run starts. That is exactly what someone tuning memory against spawn hitches wants to change per device or per game mode. Today every change means copying or deleting a line of identical calls, or editing a hard-coded 29, and then rebuilding. The four nearly identical loops also make it easy to change one folder and forget that another folder shares a pool. Both layout folders go into LEVEL_SEGMENT.

What I want is one serialized count per folder, plus a serialized name and count for the extra pickable rounds. Each field gets an initializer equal to today's literal: obstacleLayoutRounds 1, environmentLayoutRounds 2, pickableRounds 1, obstacleRounds 3, extraPickableName "Coin" and extraPickableRounds 29. The component is added at runtime through Build.Add<ObjectInstanceManager>(go), so its fields probably take those initializer values. An untouched setup therefore behaves as it does now, and the counts can still be changed in the inspector wherever the component lives in a scene or prefab.

The four folder loops collapse into one helper, LoadAndPrewarm(folder, poolName, rounds). It does the ConvertAll cast, calls AddObjectPrefab for each prefab and runs the rounds for that prefab before moving to the next one, which is the same order the current loops use. It returns the loaded array. That return value lets obstacleObjectInstance and levelObjectInstance be assigned from it, and SetObstacleSelections and SetLevelSelections keep reading those arrays unchanged. For Pickable and Obstacle the result is discarded, just as powerUpList and obsList are local and dropped today. The rounds themselves go through a small Prewarm(poolName, prefabName, rounds, storeValue) loop. The helper passes 1 as the store value for folder prefabs, and the extra pickable passes 5, so the third argument that reaches StoreObject stays what it is today in every case.

I considered keeping the four loops and only swapping each repeated StoreObject line for an inner loop bounded by a field. That would work, but it leaves four copies of the same load-register-warm sequence that differ only in folder, pool and count. The count is the one thing that becomes a parameter anyway. A single helper makes the folder-to-pool mapping readable in four lines, and any later change to how a folder is warmed happens in one place.

I am deliberately not changing how assets are loaded. The cast to GameObject inside ConvertAll still throws if a folder holds something else. Switching to a typed load would silently skip such assets instead, which is a different behaviour and not what this task asks for. The comment that warns about the cast moves into the helper and now speaks of "the folder" rather than "these folders". The comment that counted rounds per folder becomes false, because the counts are now fields, so it is replaced by one that says where the counts come from. The Coin comment likewise changes from a fixed 29 to the inspector-set name and count.

Edge cases follow from the plain for loops. A count of 0 runs no rounds for that folder, so prefabs are still registered with AddObjectPrefab but nothing is pre-pooled. A negative count behaves the same, because r < rounds is false at once. For the extra pickable rounds I guard on string.IsNullOrEmpty(extraPickableName). Clearing the name in the inspector then switches the extra rounds off, instead of calling GetObject with an empty name. The name is still not checked against the loaded Pickable list, exactly as "Coin" is not checked today. A name with no registered prefab fails or misbehaves in GetObject the same way a missing Coin prefab would now.

A worked example: an EnvironmentLayout folder with three prefabs, default settings. Today each prefab gets two StoreObject(…, 1) rounds, six in total under LEVEL_SEGMENT. With the new lines and environmentLayoutRounds left at 2, LoadAndPrewarm calls Prewarm once per prefab with two rounds, again six rounds with the same arguments and in the same order. If a designer sets environmentLayoutRounds to 4, the same folder gets twelve rounds. The ObstacleLayout prefabs, which share LEVEL_SEGMENT, keep their own count of 1.

A second example is the Coin tail. Today the loop always makes 29 calls of StoreObject("POWER_UPS", GetObject("POWER_UPS", "Coin"), 5). With defaults the new code makes exactly those 29 calls. Setting extraPickableRounds to 10 makes ten. Setting extraPickableName to another pickable's name moves the extra rounds to that prefab with the same third argument of 5. Callers such as the coin populators and ItemSpawnerManager keep calling GetObject and StoreObject on Instance as before, and only the number of pre-pooled objects they find can change.

Nothing about Instance changes. The early return when both arrays are already set stays at the top of LoadFromResources, and _instance is still assigned at its end, after all warming. Instance therefore stays null until the first Set method runs, as the summary on _instance says. GameplayManager calls SetObstacleSelections and then SetLevelSelections, and the second call still returns early without loading anything again.

I also add a line to the header comment saying that the warm-up counts are set per folder, along with the extra pickable's name and count, so the file's description matches what it now does.

A test should pin down that defaults reproduce today's counts: for given folder contents, count the GetObject/StoreObject calls per pool and name, and check the third argument is 1 for folder rounds and 5 for the extra rounds. It should also check that a zero count still registers prefabs without warming them, that an empty extraPickableName skips the extra rounds, and that obstacleObjectInstance and levelObjectInstance still hold the loaded prefabs in load order for the two Set methods.

@@ -2,7 +2,8 @@
  * Loads prefabs from the ObstacleLayout, EnvironmentLayout, Pickable and Obstacle resource folders
  * once and registers them with the base manager under LEVEL_SEGMENT, POWER_UPS and OBSTACLE. It
  * then hands segment IDs, names and weights to the runner segment managers. Either Set method
- * triggers the load.
+ * triggers the load. How many rounds each folder's prefabs are warmed with, and the name and
+ * count of the extra pickable rounds, are set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     GameObject[] obstacleObjectInstance;
 	GameObject[] levelObjectInstance;
 
+    /// <summary>
+    /// GetObject/StoreObject rounds run for each prefab of a folder when the pools are first
+    /// filled. The defaults match the counts the pools have always been warmed with.
+    /// </summary>
+    [SerializeField] private int obstacleLayoutRounds = 1;
+    [SerializeField] private int environmentLayoutRounds = 2;
+    [SerializeField] private int pickableRounds = 1;
+    [SerializeField] private int obstacleRounds = 3;
+
+    /// <summary>
+    /// Extra rounds for one pickable, on top of pickableRounds. An empty name skips them.
+    /// </summary>
+    [SerializeField] private string extraPickableName = "Coin";
+    [SerializeField] private int extraPickableRounds = 29;
+
     private void LoadFromResources()
     {
         // The first call fills both arrays, so the second Set method reuses them without loading
@@ -27,51 +43,43 @@
         if (obstacleObjectInstance != null && levelObjectInstance != null)
             return;
 
-        // Every asset in these folders must be a GameObject, or this cast throws.
-        obstacleObjectInstance = System.Array.ConvertAll(Resources.LoadAll("ObstacleLayout"), item => (GameObject)item);
-        for (int k = 0; k < obstacleObjectInstance.Length; k++)
-        {
-            AddObjectPrefab("LEVEL_SEGMENT", obstacleObjectInstance[k]);
-            StoreObject("LEVEL_SEGMENT", GetObject("LEVEL_SEGMENT", obstacleObjectInstance[k].name), 1);
-        }
+        // Each prefab gets as many GetObject/StoreObject rounds as its folder's count says.
+        obstacleObjectInstance = LoadAndPrewarm("ObstacleLayout", "LEVEL_SEGMENT", obstacleLayoutRounds);
 
 
-        levelObjectInstance = System.Array.ConvertAll(Resources.LoadAll("EnvironmentLayout"), item => (GameObject)item);
-        for (int k = 0; k < levelObjectInstance.Length; k++)
-        {
-            // Each environment layout gets two GetObject/StoreObject rounds, each obstacle below
-            // gets three, and layouts and pickables get one.
-            AddObjectPrefab("LEVEL_SEGMENT", levelObjectInstance[k]);
-            StoreObject("LEVEL_SEGMENT", GetObject("LEVEL_SEGMENT", levelObjectInstance[k].name), 1);
-            StoreObject("LEVEL_SEGMENT", GetObject("LEVEL_SEGMENT", levelObjectInstance[k].name), 1);
-        }
+        levelObjectInstance = LoadAndPrewarm("EnvironmentLayout", "LEVEL_SEGMENT", environmentLayoutRounds);
 
-        GameObject[] powerUpList = System.Array.ConvertAll(Resources.LoadAll("Pickable"), item => (GameObject)item);
-        for (int k = 0; k < powerUpList.Length; k++)
-        {
-            AddObjectPrefab("POWER_UPS", powerUpList[k]);
-            StoreObject("POWER_UPS", GetObject("POWER_UPS", powerUpList[k].name), 1);
-        }
+        LoadAndPrewarm("Pickable", "POWER_UPS", pickableRounds);
+        LoadAndPrewarm("Obstacle", "OBSTACLE", obstacleRounds);
 
-        GameObject[] obsList = System.Array.ConvertAll(Resources.LoadAll("Obstacle"), item => (GameObject)item);
-        for (int k = 0; k < obsList.Length; k++)
-        {
-            AddObjectPrefab("OBSTACLE", obsList[k]);
-            StoreObject("OBSTACLE", GetObject("OBSTACLE", obsList[k].name), 1);
-            StoreObject("OBSTACLE", GetObject("OBSTACLE", obsList[k].name), 1);
-            StoreObject("OBSTACLE", GetObject("OBSTACLE", obsList[k].name), 1);
-        }
-
-        // Runs 29 more rounds for the name Coin, which is written here rather than taken from the
-        // loaded list.
-        for (int k = 0; k < 29; k++)
-        {
-            StoreObject("POWER_UPS", GetObject("POWER_UPS", "Coin"), 5);
-        }
+        // Runs extraPickableRounds more rounds for extraPickableName, which is set in the inspector
+        // rather than taken from the loaded list.
+        if (!string.IsNullOrEmpty(extraPickableName))
+            Prewarm("POWER_UPS", extraPickableName, extraPickableRounds, 5);
 
         if (_instance == null)
         {
             _instance = this;
+        }
+    }
+
+    private GameObject[] LoadAndPrewarm(string folder, string poolName, int rounds)
+    {
+        // Every asset in the folder must be a GameObject, or this cast throws.
+        GameObject[] prefabs = System.Array.ConvertAll(Resources.LoadAll(folder), item => (GameObject)item);
+        for (int k = 0; k < prefabs.Length; k++)
+        {
+            AddObjectPrefab(poolName, prefabs[k]);
+            Prewarm(poolName, prefabs[k].name, rounds, 1);
+        }
+        return prefabs;
+    }
+
+    private void Prewarm(string poolName, string prefabName, int rounds, int storeValue)
+    {
+        for (int r = 0; r < rounds; r++)
+        {
+            StoreObject(poolName, GetObject(poolName, prefabName), storeValue);
         }
     }
 
